Hours are validated one capture at a time, so nobody looks at the day as a whole. A person can log 20 hours on one pendiente and 6 on another for the same date, and the support totals then rest on a 26-hour day. A person's captures for one date should never grow past 24 hours, whichever pendientes or companies they belong to, when capturing or correcting. The rejection should say how much is already logged and what still fits. Days already over the limit must remain correctable downwards. Screens also need a way to ask how a person's day stands.

The range check in `Validar` looks at one number: the hours of the capture in hand must lie between 0.25 and 24, in quarter hours. The upper bound of 24 only makes sense as the length of a day, yet it is applied to a single row. Nothing in `CapturarAsync` between finding the pendiente and building the `HoraPendiente` asks what the same person has already logged for that date.

A concrete case shows the gap. Someone has 20 hours on one pendiente for 05/03/2025 and captures 6 more on another pendiente for the same date. Under the present lines 6 passes the range check, the pendiente is found, and the row is built. The person now has 26 hours on one date. With the new check the other captures sum to 20, 20 plus 6 is over 24, and the answer is "El 05/03/2025 ya tienes 20.00 h en otras capturas; solo caben 4.00 h." Sending 4 instead gives exactly 24 and goes through, because the comparison accepts equality.

The limit belongs to a person and a date, so the sum has to filter on exactly those two and nothing else. The tempting alternative is to sum within the pendiente, because `DePendienteAsync` already returns such a total. That total answers a different question: it mixes every person and every date on one pendiente, and it would miss the case above, where the hours sit on two different ones.

The second question is whether to respect the permitted company ids in that sum. The header comment says each query is limited to them, and for loading or showing captures that is right. For a day's sum it would make the limit depend on which page the request comes from. The MCP facade, for instance, calls `CapturarAsync` with a single company id, so a filtered sum there would ignore everything the person logged for other companies. I therefore sum across all of them, and I correct the header comment so that it states this one exception and its reason.

That choice has a consequence for what a person is told. The rejection only gives a date and amounts of their own hours, with no pendiente or company attached, so it stays useful without describing a capture the current list does not cover. The wording "en otras capturas" also holds for both operations: for a new capture it means everything already logged, and for a correction it means everything except the row being corrected.

Corrections need more care than captures. The row being corrected is already stored, so it must be left out of the sum, or raising 2 hours to 3 on a day with 21 other hours would count the old 2 as well and be refused at 26 instead of accepted at 24. `ExcedeDiaAsync` takes an optional id to exclude for this reason. `CapturarAsync` passes null, which excludes nothing.

There is also stored data to think about. Since nothing has enforced a daily limit, a date may already hold more than 24 hours. Take two captures of 24 hours on one date: if every correction were checked, lowering one to 8 would leave 32 and be refused, and the person could not repair the day in steps. So `EditarAsync` only consults the limit when the date changes or the hours go up. Lowering the hours, or fixing just the note, never makes a day worse and goes through. Moving a capture to another date is always checked against the destination date, because for that date the whole amount is new.

The place of each check matters for the messages. In `CapturarAsync` I put it after the pendiente has been found, so a missing pendiente still answers "Este pendiente ya cambió." first. In `EditarAsync` it comes after the ownership check, so trying to change someone else's capture still gets `SoloPropias`, and nothing about hours is said in that case. It also comes before the old values are described and overwritten, so a refused correction leaves the tracked entity untouched.

I prefer a separate asynchronous check to pushing this into `Validar`. That method works on the form data, the user and the clock alone, and the daily rule needs the database plus, for a correction, the stored row. Mixing them would force the query to run before it is known that the pendiente exists or that the capture belongs to the person. What the two do share is the number, so `MaxHorasDia` replaces the literal 24 in the range condition. Its value is 24, so that condition accepts and refuses the same inputs as before and its message still reads true.

For the arithmetic I fetch only the `Horas` values and add them up in memory. `DePendienteAsync` also sums its list after loading it, and the number of captures one person has on one date is small. It also avoids depending on how a given database provider treats an aggregate over decimals, which is a known sore point with some of them. Since the values are decimals, quarter hours add up exactly and the comparison with 24 has no rounding to worry about.

A refusal is easier to accept if the person can look at the day beforehand, so I also add `DelDiaAsync`. It returns the date, the total, what is still available, and the captures with the pendiente each one belongs to. The total counts everything, in line with the limit, while the listed captures are restricted to the permitted companies like the other reads. The two can therefore disagree, and the summary on `DiaDeHoras` says so. The available amount never goes below zero: a stored day of 26 hours reports 0 and not a negative figure. Without a user id there is no day to describe and the result is null.

Nothing that callers use today changes shape. The pages and the MCP facade call `CapturarAsync` and `EditarAsync` with the same arguments and already receive a `ResultadoDespacho`, so the new refusal reaches them as one more failure message. `HorasDePendiente` stays as it is, which matters because the MCP side wraps it in its own record. Putting the day's figures there would probably have altered what that tool returns. Showing the day on a screen is a later step for those files.

One limit of this approach is worth stating. The sum is read first and the row is saved afterwards, so two requests from the same person at the same instant could each see room and both be stored. Closing that would take a serializable transaction or a database constraint across rows, which seems out of proportion for hours one person types in by hand. If it does happen, the day shows as full, no further hours are accepted for it, and the excess can be lowered.

Tests should pin the boundary and the exemptions. With 20 hours stored, capturing 4 on another pendiente succeeds and 4.25 fails with the message naming 20.00 h and 4.00 h; with 24 stored, the message ends in "ya no cabe más." Hours of another person, or on another date, must not count, while hours in a company outside the permitted list must. For corrections: raising within the remaining room, lowering on an overfull day, changing only the note there, and moving a capture onto a full date. For `DelDiaAsync`, a day with one capture outside the permitted companies should show the full total and list only the rest.

@@ -1,7 +1,9 @@
 /*
  * Captures, edits and deletes the hours logged against a pendiente, and returns plain
- * ResultadoDespacho results rather than HTTP responses. Each query is limited to the permitted
- * company ids, so a pendiente or capture outside that list looks the same as one that is missing.
+ * ResultadoDespacho results rather than HTTP responses. Pendientes and captures are only loaded or
+ * listed for the permitted company ids, so one outside that list looks the same as one that is
+ * missing. The exception is the sum of a person's day: it counts that person's hours in every
+ * company, because the 24 hours belong to the person and not to a company.
  * Capturing, editing and deleting each validate the request, change HoraPendiente rows and add an
  * ActividadPendiente describing the change. Both are committed in a single SaveChangesAsync. Edits
  * and deletes only apply to captures whose UsuarioId is the acting user's.
@@ -32,6 +34,15 @@
 /// <summary>Las horas de un pendiente mas su total: lo que pinta la ficha.</summary>
 public sealed record HorasDePendiente(decimal Total, IReadOnlyList<HoraVista> Capturas);
 
+/// <summary>Una captura propia vista desde el dia, con el pendiente al que pertenece.</summary>
+public sealed record HoraDelDia(int Id, int PendienteId, decimal Horas, string? Nota);
+
+/// <summary>
+/// Como va el dia de una persona. Total cuenta todas sus capturas; Capturas solo trae las de
+/// empresas permitidas, asi que pueden sumar menos.
+/// </summary>
+public sealed record DiaDeHoras(DateOnly Fecha, decimal Total, decimal Disponibles, IReadOnlyList<HoraDelDia> Capturas);
+
 /// <summary>
 /// Quien anda y cuanto del soporte se le va. Las capturas de otros no se tocan.
 /// El tiempo llega del reloj para poder ponerle cuerda.
@@ -48,6 +59,9 @@
     public static string Formato(decimal horas) => horas.ToString("0.00", CultureInfo.InvariantCulture) + " h";
 
     public const int MaxNota = 300;
+
+    /// <summary>Lo que cabe en un dia de una persona, sumando todos sus pendientes.</summary>
+    public const decimal MaxHorasDia = 24m;
 
     public const string SoloPropias = "Solo puedes cambiar las horas que capturaste tú.";
 
@@ -79,6 +93,53 @@
         return new HorasDePendiente(horas.Sum(h => h.Horas), capturas);
     }
 
+    /// <summary>Como va el dia de esta persona; null si la sesion no tiene usuario.</summary>
+    public async Task<DiaDeHoras?> DelDiaAsync(IReadOnlyCollection<int> permitidas, DateOnly fecha, int? usuarioId, CancellationToken ct)
+    {
+        if (usuarioId is not { } id)
+        {
+            return null;
+        }
+
+        // Every company is read so that the total agrees with the limit ExcedeDiaAsync applies.
+        // Only the listed captures are narrowed to the permitted companies.
+        var horas = await db.HorasPendiente
+            .Where(h => h.UsuarioId == id && h.Fecha == fecha)
+            .Select(h => new { h.Id, h.PendienteClienteId, h.Pendiente.EmpresaId, h.Horas, h.Nota })
+            .ToListAsync(ct);
+        var capturas = horas
+            .Where(h => permitidas.Contains(h.EmpresaId))
+            .OrderBy(h => h.Id)
+            .Select(h => new HoraDelDia(h.Id, h.PendienteClienteId, h.Horas, h.Nota))
+            .ToList();
+        var total = horas.Sum(h => h.Horas);
+        // Days stored before the limit existed can exceed it; they report 0 available, not a
+        // negative amount.
+        return new DiaDeHoras(fecha, total, Math.Max(0m, MaxHorasDia - total), capturas);
+    }
+
+    /// <summary>
+    /// Returns the message to show when these hours would take the user's day past MaxHorasDia, or
+    /// null when they fit. An edit passes its own capture as exceptoId so it is not counted twice.
+    /// </summary>
+    private async Task<string?> ExcedeDiaAsync(int usuarioId, DateOnly fecha, decimal horas, int? exceptoId, CancellationToken ct)
+    {
+        var otras = await db.HorasPendiente
+            .Where(h => h.UsuarioId == usuarioId && h.Fecha == fecha && h.Id != exceptoId)
+            .Select(h => h.Horas)
+            .ToListAsync(ct);
+        var llevas = otras.Sum();
+        // Reaching the limit exactly is allowed: 20 plus 4 fits, 20 plus 4.25 does not.
+        if (llevas + horas <= MaxHorasDia)
+        {
+            return null;
+        }
+
+        var libres = MaxHorasDia - llevas;
+        return $"El {fecha:dd/MM/yyyy} ya tienes {Formato(llevas)} en otras capturas; "
+            + (libres > 0 ? $"solo caben {Formato(libres)}." : "ya no cabe más.");
+    }
+
     /// <summary>
     /// A blank or whitespace-only note is stored as null, and any other note is trimmed.
     /// </summary>
@@ -109,7 +170,7 @@
 
         // The quarter-hour rule multiplies by 4 and requires a whole number: 1.25 gives 5.00 and
         // passes, while 1.3 gives 5.2 and is rejected.
-        if (d.Horas is not { } horas || horas < 0.25m || horas > 24m || horas * 4 != decimal.Truncate(horas * 4))
+        if (d.Horas is not { } horas || horas < 0.25m || horas > MaxHorasDia || horas * 4 != decimal.Truncate(horas * 4))
         {
             return "Las horas van de 0.25 a 24, en cuartos de hora (0.25, 0.5, 0.75…).";
         }
@@ -142,9 +203,14 @@
             return ResultadoDespacho.Error("Este pendiente ya cambió.");
         }
 
-        var nota = Nota(d.Nota);
         // The null-forgiving reads rely on Validar having already rejected a missing Id, Fecha or
         // Horas.
+        if (await ExcedeDiaAsync(u.Id!.Value, d.Fecha!.Value, d.Horas!.Value, null, ct) is { } excedido)
+        {
+            return ResultadoDespacho.Error(excedido);
+        }
+
+        var nota = Nota(d.Nota);
         var hora = new HoraPendiente
         {
             PendienteClienteId = pendiente.Id,
@@ -194,6 +260,14 @@
             return ResultadoDespacho.Error(SoloPropias);
         }
 
+        // The day is only checked when the edit adds hours to a date. Lowering the hours or fixing
+        // the note always goes through, so a day that is already over the limit can be repaired.
+        var agrega = d.Fecha!.Value != hora.Fecha || d.Horas!.Value > hora.Horas;
+        if (agrega && await ExcedeDiaAsync(u.Id!.Value, d.Fecha!.Value, d.Horas!.Value, hora.Id, ct) is { } excedido)
+        {
+            return ResultadoDespacho.Error(excedido);
+        }
+
         // The old values are captured before being overwritten so the activity text can show both
         // before and after.
         var antes = Describir(hora.Fecha, hora.Horas, hora.Nota);
